The GameCenter social provider's authentication event is documented as "raised whenever the authentication state changes", but it forwards every notification it receives. If the service reports the same state twice, such as two logged-in reports during a session refresh, subscribers see a second event for what is no change at all. This can re-run login flows or UI refreshes.

Repeats of the last reported state should not be raised again by default. Callers that want every report should be able to turn that off. Callers should also be able to read the last reported state and reset it, for example when the service is replaced.

The provider sits between the GameCenter service and anyone who subscribes to `AuthenticationStateChanged`. The service owns one instance, held in its `m_socialServiceProvider` field. It probably calls `OnAuthenticationStateChanged` whenever its login status moves. Today that method copies the delegate to a local, checks it for null and invokes it with `this` and the given state. It does no other work. It keeps no memory of what it forwarded before, so every call produces an event whenever someone is subscribed.

That conflicts with the event's own summary, "Raised whenever the authentication state changes". Take a caller that reports state A, then A again, then B. Today subscribers get three events: A, A, B. The middle one carries no new information. A subscriber that starts a sign-in flow or rebuilds a leaderboard view on each event does that work twice. Platform login services often report the current status again after a foreground resume or token refresh, so the repeat is plausible in practice. The fix belongs in the provider because it is what exposes the event to the rest of the platform.

The plan is for the provider to remember the last state it was told about. If the new state equals it, the provider skips raising the event. With that, the A, A, B sequence gives subscribers two events, A and B. The first report ever is always raised, because there is nothing to compare it with. That needs a flag for "have I seen a state yet" next to the stored state. Comparing against a default value would not work: a first report that happens to equal the default would be swallowed.

I considered deduplicating on the service side instead. The service is the one calling in, but it may notify the provider from several places. Putting the check once in the receiving method covers all of them. It also leaves the service unchanged.

This should be an option, not a hard rule. Some subscriber may rely on hearing every report, for instance to treat it as a heartbeat. So I add a `RaiseOnlyOnChange` property that defaults to true. With it set to false, the A, A, B sequence again produces three events, exactly as today. The default is true because the documented contract already promises change-only events. The gap is between the promise and the code, not a deliberate choice that callers depend on.

I also expose the remembered value through `HasKnownState` and `LastKnownState`. A subscriber that attaches after the first report would otherwise have no way to learn the current state without polling `IsAuthenticated`. `IsAuthenticated` reduces everything to a bool and goes back to the registry on every read. `LastKnownState` is only meaningful when `HasKnownState` is true. Until then it holds `default(SocialServiceState)`, which I say in its doc comment. That type is probably an enum, but nothing here needs that to be true.

For comparison I use `Object.Equals(m_lastState, state)` rather than `==`. That works whether `SocialServiceState` is an enum, a struct or a class with value equality. I do not want this file to depend on which it is. For an enum it boxes, which is negligible on a login notification path. I also avoid `SocialServiceState?`, because that would not compile if the type turned out to be a reference type. A separate bool flag sidesteps the question.

The property getters already note that the registry can change underneath the provider: each read fetches the service again "so the value tracks what is registered now". A remembered state can outlive the service that produced it. If a new `IGameCenterService` is registered and reports the state the old one last reported, suppression would hide the first report from the new service. So I add `ResetAuthenticationState`, which clears the flag and the stored value. The next report is then raised no matter what it is. After a reset, the example sequence A, A, reset, A produces two events rather than one.

The state is recorded even when nobody is subscribed. That way a late subscriber can read `LastKnownState`, and a subscriber added between two identical reports does not receive the repeat. The existing summary's promise that "nothing is raised while no one has subscribed" still holds, and I extend that comment to say the state is still recorded.

Threading needs care. Login callbacks on mobile platforms commonly arrive on a non-main thread. The method already copies the delegate to a local before invoking it, which shows the author expected concurrent subscription changes. The read-compare-write of the stored state must be atomic. Otherwise two concurrent reports of B after A could both see "changed" and both raise. I add a private lock object. The comparison, the store and the check of `m_raiseOnlyOnChange` happen inside the lock, along with the early return. The delegate copy and the invocation stay outside it, unchanged, so a subscriber that calls back into the provider cannot deadlock. The three new properties and the reset method take the same lock. The class has no fields today, so these are its first. I put them in their own region at the top, matching the region style the file already uses.

Order of delivery is still not guaranteed across threads. If B and C race, whichever takes the lock second is compared against the first. Each distinct transition is still raised once, which is the contract. Enforcing a global order is the caller's job and was not promised before either.

The public surface the service uses does not change shape. The constructor stays parameterless, so `new GameCenterSocialServiceProvider()` in the service still compiles. `OnAuthenticationStateChanged` keeps its signature and the event keeps its type. The interface members are untouched; the new members live only on this class. I update the class summary, the event's summary and the method's summary so none of them claims that every report is forwarded.

Tests should cover the following. A first report is always raised. An identical second report is not raised by default but is raised with `RaiseOnlyOnChange` set to false. A differing report is raised. A report with no subscribers still updates `HasKnownState` and `LastKnownState`. `ResetAuthenticationState` makes the next identical report raise again. The sender passed to handlers is still the provider. A concurrency test could fire many identical reports from several threads and count exactly one event.

@@ -7,9 +7,35 @@
 {
     /// <summary>
     /// Provides a Social Service Provider implementation for the GameCenter service.
+    /// Authentication state reports are forwarded to subscribers only when they differ from the
+    /// last reported state, unless <see cref="RaiseOnlyOnChange"/> is turned off.
     /// </summary>
     internal class GameCenterSocialServiceProvider : ISocialServiceProvider
     {
+        #region Fields
+
+        /// <summary>
+        /// Guards the remembered state so concurrent reports compare against a consistent value.
+        /// </summary>
+        private readonly object m_stateLock = new object();
+
+        /// <summary>
+        /// The most recent state passed to <see cref="OnAuthenticationStateChanged"/>.
+        /// </summary>
+        private SocialServiceState m_lastState;
+
+        /// <summary>
+        /// Whether a state has been reported since construction or the last reset.
+        /// </summary>
+        private bool m_hasLastState = false;
+
+        /// <summary>
+        /// Whether repeated reports of the same state are dropped instead of raised.
+        /// </summary>
+        private bool m_raiseOnlyOnChange = true;
+
+        #endregion // Fields.
+
         #region ISocialServiceProvider Properties
 
         /// <summary>
@@ -112,10 +138,65 @@
 
         #endregion // ISocialServiceProvider Properties.
 
+        #region Notification Properties
+
+        /// <summary>
+        /// When true (the default), <see cref="AuthenticationStateChanged"/> is raised only when the
+        /// reported state differs from the last one reported. When false, every report is raised.
+        /// </summary>
+        public bool RaiseOnlyOnChange
+        {
+            get
+            {
+                lock (m_stateLock)
+                {
+                    return m_raiseOnlyOnChange;
+                }
+            }
+            set
+            {
+                lock (m_stateLock)
+                {
+                    m_raiseOnlyOnChange = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a state has been reported since construction or the last reset.
+        /// </summary>
+        public bool HasKnownState
+        {
+            get
+            {
+                lock (m_stateLock)
+                {
+                    return m_hasLastState;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The last reported state. Holds the default value until <see cref="HasKnownState"/> is true.
+        /// </summary>
+        public SocialServiceState LastKnownState
+        {
+            get
+            {
+                lock (m_stateLock)
+                {
+                    return m_lastState;
+                }
+            }
+        }
+
+        #endregion // Notification Properties.
+
         #region ISocialServiceProvider Events
 
         /// <summary>
-        /// Raised whenever the authentication state changes.
+        /// Raised whenever the authentication state changes. By default a report that repeats the
+        /// last reported state is not raised again; see <see cref="RaiseOnlyOnChange"/>.
         /// </summary>
         public event AuthenticationStateChangedHandler AuthenticationStateChanged;
 
@@ -126,10 +207,23 @@
 
         /// <summary>
         /// Forwards a login state change to subscribers, with this provider rather than the
-        /// underlying service as the sender. Nothing is raised while no one has subscribed.
+        /// underlying service as the sender. Nothing is raised while no one has subscribed, but the
+        /// state is still recorded. A report equal to the last one is dropped while
+        /// <see cref="RaiseOnlyOnChange"/> is true.
         /// </summary>
         public void OnAuthenticationStateChanged(SocialServiceState state)
         {
+            lock (m_stateLock)
+            {
+                bool repeated = m_hasLastState && Object.Equals(m_lastState, state);
+                m_lastState = state;
+                m_hasLastState = true;
+                if (repeated && m_raiseOnlyOnChange)
+                {
+                    return;
+                }
+            }
+
             // The delegate is copied to a local before the null check, so a handler removed in
             // between cannot leave a null delegate to be invoked.
             AuthenticationStateChangedHandler handler = this.AuthenticationStateChanged;
@@ -139,6 +233,19 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the last reported state, so the next report is raised even if it repeats the
+        /// state seen before. Useful when the underlying service is replaced in the registry.
+        /// </summary>
+        public void ResetAuthenticationState()
+        {
+            lock (m_stateLock)
+            {
+                m_hasLastState = false;
+                m_lastState = default(SocialServiceState);
+            }
+        }
+
         #endregion // Event Handlers.
     }
 }
